Settings that are enums, such as a font style or a key, always come back as their default, even when the panel values hold a valid name for them. Enum settings should be read from those values like numbers and flags already are, while unreadable text keeps falling back to the default.

Resolve looks up "Section|Key" in PanelValues.Table and then parses the text by type. Only string, float, int and bool are handled. Any other T, an enum included, drops out of the type checks and returns defaultValue. So a Bind call with an enum default quietly ignores whatever the table says. Enum settings are the obvious next type: the panel code already works with style enums such as FontStyles, and those are natural things to fix by name.

I will give enums their own branch ahead of the existing try block instead of adding another typeof check inside it. The shared try only catches FormatException. Enum.Parse reports bad names with ArgumentException and oversized numbers with OverflowException. If I widened the shared catch to ArgumentException, it would also start swallowing the ArgumentNullException that int.Parse or float.Parse throws on a null entry, and those types must behave as they do now. A separate branch with its own catch keeps the old types untouched. I will use typeof(T).IsEnum together with Enum.Parse(typeof(T), text, true), because the generic Enum.TryParse needs a struct constraint that Resolve<T> does not have.

Case-insensitive parsing fits how bool.Parse already treats "true" and "False". Enum.Parse also accepts comma-separated names for flags enums and plain numbers. I accept both. An IsDefined check would wrongly reject flag combinations, and a number that does not match a named value is simply passed through. A null entry makes Enum.Parse throw ArgumentNullException, which is an ArgumentException, so it falls back to the default. The doc comment that lists the parsed types has to name enums too.

Take a FontStyles default of Normal. Today the text "bold" gives Normal, and afterwards it gives Bold. The text "Bold, Italic" gives the combined flags. The text "Heavy" gives Normal both before and after. Tests should cover a case-insensitive name, a flags combination, an unknown name falling back, and the Defaults instance still ignoring the table for enums.

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Only string, float, int and bool are parsed; any other T gets the default. Numbers use
+        /// Only string, float, int, bool and enum types are parsed; any other T gets the default.
+        /// Enum names match in any case, flags may be joined with commas, and a name that is not
+        /// part of the enum gives the default. Numbers use
         /// the invariant culture, so "0.5" reads as one half on every system locale. bool.Parse
         /// accepts "true" or "False" in any case, and text it cannot read as true or false gives
         /// the default.
@@ -53,6 +55,20 @@
             string text;
             if (!_useValues || !PanelValues.Table.TryGetValue(section + "|" + key, out text))
             {
+                return defaultValue;
+            }
+            if (typeof(T).IsEnum)
+            {
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), text, true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
                 return defaultValue;
             }
             try
